Refreshing a reward box costs as much as filling it the first time. Every `InitInfo` call formats the count into a new string and looks the icon up again, even when neither differs from what the box already shows, and every tip display allocates its own wait. Panels that refresh their boxes pay for this with garbage and needless lookups. Repeating a refresh with the same values should do neither. What the box shows must stay the same, except that an unchanged icon path keeps the sprite already found while that sprite exists.

`InitInfo` is the path that matters in this class. It is how a panel puts content into a box, and a panel that refreshes calls it again on boxes that are already filled. The exchange gift panel, for instance, passes it a count and an icon path built by joining a folder prefix and a key. Most such refreshes probably change little: a box usually holds the same reward before and after, and at most the received flag moves.

The present lines make no use of that. After storing `Contentcount`, they branch on whether it is at least 1000, but both branches do the same thing, `Contentcount.ToString()`, so the test decides nothing and every call allocates a string. Then `ObjectLoader.GetSpriteBySpriteHolder(contextImg)` runs unconditionally. I have to check what that loader does internally; it probably resolves a holder asset by path, and whether or not it keeps results itself, asking it again for an icon the box is already displaying is wasted work.

Take a box filled with 250 and "Image/CommonIcon/3", then refreshed with the same two values. Today the second call goes through the else branch, builds a second "250" and performs a second lookup of the same path. With the new lines, the digits are already held for 250 and the path matches the remembered one, so the call only assigns the string and the sprite it holds. If the next refresh passes 1200 with the same path, it formats "1200" once and still skips the lookup.

I want the box to remember inputs and results, not to skip the assignments. A tempting shortcut is to return early when count and path are unchanged, but `Count` and `ContentsImg` are probably reachable from subclasses, and `UIImageBoxListDot` derives from this class. If something else writes to the label or the image between two refreshes, an early return would leave the wrong content on screen, whereas today `InitInfo` repairs it. So `Count.text` and `ContentsImg.overrideSprite` are still set every time. That is cheap, because the UI setters compare with the current value and do not mark the graphic for rebuilding when nothing changed.

The first fill needs care with the count. An int field starts at 0, so comparing numbers alone would make a fresh box given 0 believe it already has its digits, and it would assign null to the label. Testing `countDigits` for null first covers that: the first call always formats, and 0 shows as "0" just as it does now. Since the two old branches are identical, dropping the 1000 threshold changes no text for any count.

The icon has two ways of going stale. A lookup may return null, and a sprite may be destroyed when its assets are unloaded. Unity's comparison reports both as equal to null, so testing `iconSprite` that way sends the box back to the loader in either case, and a failed lookup is retried on each refresh as today. I also store the path only after the loader has returned. If the call throws, the remembered path and sprite still belong together, and a later refresh with the earlier path gets the right icon. The paths are compared by value, which matters because callers may build an equal string afresh each time.

One difference is visible in principle. If the loader began returning another sprite for the same path while the old one was still alive, a refreshed box would keep the old one. I accept that, since a path here names a fixed icon, but it is worth confirming that no code swaps holders at runtime. A static table of sprites shared by all boxes would widen that risk and keep icons alive after their boxes are gone. Memory held per box lasts no longer than the box, and normally refers to the sprite its image already uses.

The tip is a smaller instance of the same habit. Each run of `TipInfoHide` creates a new `WaitForSeconds(0.5f)` for a delay that never varies. That object carries only its duration, and each coroutine's timing is tracked by the engine, so one static instance can serve every box, even with several tips open at once. The half second and its dependence on scaled time stay, so the comment above the yield remains true. The iterator itself is still allocated for each run, and I leave it alone, because replacing the coroutine would change how the tip behaves for very little gain.

I considered guarding the received overlay too, but checking its active state before setting it would only trade one engine call for another. `AlreadyGet(flag)` therefore keeps running on every `InitInfo`, after the count and the icon as before. That call also matters to any subclass that overrides it. `UIImageBoxListDot` overrides `InitInfo` as well, so it benefits only if it calls the base version, which still has to be checked.

A test should fill a box twice with equal values and check that the label and sprite are right and that the label holds the same string instance. It should also cover a fresh box with count 0, a change of count alone, a change of path alone, a label overwritten between two equal refreshes, and a destroyed sprite being looked up again. For the tip, two boxes started at different moments should each hide after their own half second.

@@ -1,7 +1,8 @@
 /*
  * A reward box showing an icon, a count and a received overlay, filled by InitInfo after Create.
  * Clicking the box, through the listener registered in OnCreate, shows the TipImg child for half a
- * second.
+ * second. InitInfo may be called again to refresh a box: the box remembers the count and the icon it
+ * was last given, and formats or looks up again only what differs.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
     protected bool alreadyGetFlag;
     protected int Contentcount;
 
+    // The digits last formatted and their number; countDigits is null until the first InitInfo.
+    private string countDigits;
+    private int countDigitsFor;
+
+    // The sprite last looked up and its path; iconSprite is null while no icon has been found.
+    private Sprite iconSprite;
+    private string iconPath;
+
     public int Index
     {
         get { return index; }
@@ -42,6 +51,9 @@
     const string CountName = "Count";
     const string TipImgName = "TipImg";
     const string TipTxtName = "TipTxt";
+
+    // Carries only the duration, so all boxes can share one instance.
+    static readonly WaitForSeconds TipWait = new WaitForSeconds(0.5f);
 
     protected override void OnCreate()
     {
@@ -76,6 +88,37 @@
 
     }
 
+    /// <summary>
+    /// Formats Contentcount only when it differs from the number formatted last. The label is still
+    /// assigned every time, so a text written from elsewhere is replaced.
+    /// </summary>
+    private void ShowContentCount()
+    {
+        if (countDigits == null || countDigitsFor != Contentcount)
+        {
+            countDigits = Contentcount.ToString();
+            countDigitsFor = Contentcount;
+        }
+
+        Count.text = countDigits;
+    }
+
+    /// <summary>
+    /// Looks the sprite up only when the path differs from the last one. The image is still assigned
+    /// every time, so a sprite set from elsewhere is replaced.
+    /// </summary>
+    private void ShowContentIcon(string contextImg)
+    {
+        // A sprite that was not found or has been destroyed equals null and is looked up again.
+        if (iconSprite == null || iconPath != contextImg)
+        {
+            iconSprite = ObjectLoader.GetSpriteBySpriteHolder(contextImg);
+            iconPath = contextImg;
+        }
+
+        ContentsImg.overrideSprite = iconSprite;
+    }
+
     public void BeginAnimation(float time, Vector3 fromPos, Vector3 toPos)
     {
 
@@ -87,16 +130,8 @@
     public virtual void InitInfo(int count, string contextImg, bool flag, int _index, string TipText = "", bool btnTipUse=true)
     {
         Contentcount = count;
-        if (Contentcount >= 1000)
-        {
-            Count.text = Contentcount.ToString();
-        }
-        else
-        {
-            Count.text = Contentcount.ToString();
-        }
-
-        ContentsImg.overrideSprite = ObjectLoader.GetSpriteBySpriteHolder(contextImg);
+        ShowContentCount();
+        ShowContentIcon(contextImg);
         AlreadyGet(flag);
         Index = _index;
         BtnTipUse = btnTipUse;
@@ -123,7 +158,7 @@
     IEnumerator TipInfoHide()
     {
         // WaitForSeconds uses scaled time, so a timeScale of 0 keeps the tip visible.
-        yield return new WaitForSeconds(0.5f);
+        yield return TipWait;
         TipImg.gameObject.SetActive(false);
         ButtonFlag = false;
     }
